The name tag's gradient palette is stored as ten hex colour slots, but the in-game mod options offer no way to get the original rainbow palette back. Once the colours are changed, the only route back is hand-editing the settings file. I want a reset button for the palette in the options menu.

Today `GradientColors` is built from an inline list literal of ten hex strings, and that is the only place the default palette exists. Nothing else in the settings class can rebuild it. The renderer reads these entries together with `GradientColorCount` when `UseGradient` is on. If a user has replaced some slots, for example by setting the first one to "123456", that value stays for good. Changing it back means knowing the original codes and typing them into the settings file.

My plan is to move the ten defaults into a private static readonly array and build the property's initial list from it. The same array can then feed a reset action without copying the literal. For the menu item I follow the hook this class already uses for `DisplayName`. Everest probably looks for a `Create{Name}Entry` method before deciding what to do with a property, so a `CreateGradientColorsEntry(TextMenu, bool)` should be picked up for the list even though a list gets no default menu item.

The entry adds a `TextMenu.Button` titled "Reset Gradient Colors". When pressed, it assigns a fresh `List<string>` copied from the array and calls `SaveExternalSettings()`, the same way the display-name option saves. I use a new list rather than handing out the array or mutating the existing list. That way later edits to the settings can never write into the shared defaults.

Static fields are initialised before any instance initialiser runs, so declaring the array above the property is safe. A freshly constructed settings object therefore still holds exactly the same ten colours as before, which keeps the "Ten slots" comment true. `GradientColorCount` is left alone: the button restores colours only and does not change how many of them are used.

For example, with the first slot set to "123456" and a count of 3, pressing the button gives "FF0000", "FF8000", "FFFF00", … back in all ten slots, and the count stays at 3. If a settings file has fewer than ten entries, the reset also brings the list back to ten. A test should check two things. First, a new instance and a reset instance hold equal lists. Second, changing the list after a reset leaves the defaults untouched.

@@ -20,10 +20,11 @@
     public bool DynamicColor { get; set; } = false;
     public float DynamicColorSpeed { get; set; } = 0.5f;
     // Ten slots, since the renderer uses at most ten colours.
-    public List<string> GradientColors { get; set; } = new()
+    private static readonly string[] DefaultGradientColors =
     {
         "FF0000", "FF8000", "FFFF00", "00FF00", "00FFFF", "0080FF", "0000FF", "8000FF", "FF00FF", "FFFFFF"
     };
+    public List<string> GradientColors { get; set; } = new(DefaultGradientColors);
     public int GradientColorCount { get; set; } = 2;
 
     public bool ShowAvatar { get; set; } = false;
@@ -45,6 +46,16 @@
         });
     }
 
+    // Everest calls this for GradientColors, which has no default menu item.
+    public void CreateGradientColorsEntry(TextMenu menu, bool inGame)
+    {
+        menu.Add(new TextMenu.Button("Reset Gradient Colors").Pressed(() =>
+        {
+            GradientColors = new List<string>(DefaultGradientColors);
+            SaveExternalSettings();
+        }));
+    }
+
     // Saves now, for changes made outside the options menu.
     public void SaveExternalSettings()
     {
